Pillars only stack correctly when every mesh has its pivot at its base. A body modelled around its middle sinks through the footer and leaves a gap under the header. A body that starts above its origin is measured too tall, and a header or footer carrying its own vertical scale is measured at the wrong height. Footer, body and header should meet without gaps wherever the pivots lie, and the reported part heights should match what is drawn, including the default height for an unmeasurable body. Base-pivoted, unscaled pillars resting at zero must not change, nor the saved format.

The stacking in UpdatePillarPosition rests on an assumption it never states: each mesh has its pivot at its lower end. The body children are put at the footer height and the header children at the footer height plus the scaled body height, but both numbers go straight into localPosition, which places a pivot and not a mesh bottom. That is right only when the mesh starts at y 0 in its own space.

A body modelled around its middle shows the problem best. Take a footer mesh from 0 to 0.2, a body mesh from -1.0 to 1.0 and a scale.y of 1.3. Today the body pivot goes to 0.2, so the body is drawn from -1.1 to 1.5, through the footer and under the base. The header pivot goes to 0.2 + 2.6 = 2.8, which leaves 1.3 of empty space below it.

The measurement has a related fault, and the comment in OnMeshInited already admits it. Each Bounds starts as a zero-size box at the origin and then grows by Encapsulate, so the origin is always inside. A body from 0.5 to 2.5 is measured as 2.5 high when the mesh is 2.0 high. At scale 1 on the same footer it is drawn from 0.7 to 2.7, with a gap of 0.5 above the footer.

That wrong height leaks out of this class. PillarOperation fits a dragged pillar to its floor with the floor height minus GetOtherSizeY, divided by GetBodySizeY. With a floor height of 3.0 and 0.4 for header plus footer, the 0.5 to 2.5 body gets a scale of 2.6 / 2.5 = 1.04. The total comes out at 3.0, but part of it is air: the body is drawn from 0.72 to 2.8 on a footer that ends at 0.2.

I fix the measurement first, since seating needs a trustworthy lower end. MeasurePart takes the first usable mesh bounds as they are and only encapsulates the later ones, so the origin counts only when a mesh really reaches it. Meshes with no vertices are skipped, because an empty mesh probably has zero bounds at the origin and would bring the old fault back. A role with nothing to measure still yields the zero-size box it has today, so the existing defaults keep applying.

Header and footer need one more thing. They keep their own height when the pillar is scaled, and that height includes whatever y scale the child came with. Today the raw mesh bounds are used, so a header mesh 0.1 high with a y scale of 2 is drawn 0.2 high and counted as 0.1. I fold that scale into the bounds for these two roles, using its absolute value for the size so that a mirrored child still has a positive height. The body stays unscaled, because its y scale is the value the pillar controls and it is multiplied in later.

With a true range available, seating is simple. The pivot belongs at the wanted base minus the lower end of the mesh, where the body's lower end is multiplied by scale.y. In the first example the body pivot becomes 0.2 + 1.3 = 1.5, so the body runs from 0.2 to 2.8 and meets the header there. In the second it becomes 0.2 - 0.5 = -0.3 at scale 1, which gives 0.2 to 2.2. Fitted to the 3.0 floor, its scale is now 1.3 and it fills 0.2 to 2.8 completely.

The footer is not positioned at all at present. A footer centred on its pivot and left at local y 0 sinks halfway below the pillar base, while the body is still placed as if the whole footer stood above it. I seat it at 0 by the same rule but keep its x and z, since nothing in this method overrides those today. A footer with no measured height stays where the model put it, because there is no lower end to seat it by.

For the top of the body I use GetBodySizeY in place of the raw extents. When the body has no measurable bounds, that method answers 2.561, while the stacking uses zero and drops the header onto the footer. The pillar edit view also builds a height from GetBodySizeY, so the header should sit where that number says. This also lifts the header when the body child is missing altogether, but such a pillar is already marked invalid, so I accept it.

I considered shifting the vertices or wrapping each child in an extra transform to normalise the pivots. The bounds come from sharedMesh, so changing vertices could affect every other pillar made from the same model. Extra transforms would change a hierarchy that the loader and perhaps other code rely on. Computing an offset leaves meshes and hierarchy alone, and since every position is absolute, restacking any number of times gives the same result.

Some limits stay as they are. Several body or header children still share one local position, so they must be modelled around a common pivot; their union gives one lower end for all of them. Child rotation is not considered either: the y axis of the mesh is taken as up, which the present code assumes as well. Extending either would mean remembering the authored layout of the model, which is a separate question.

For a model whose header, body and footer start at 0, with a y scale of 1 on header and footer and the footer at local y 0, all lower ends are zero and every position matches today's. Centred bodies keep their measured height too, because their range already contains the origin; only their placement moves.

The real difference is for bodies lying wholly above or below their origin. Their measured height shrinks, so a saved scale now draws the true mesh height: the pillar at 1.04 above has its body from 0.2 to 2.28 and is shorter by the 0.52 that used to be empty. What is written to a file does not change, but such a pillar has to be resized once if only its scale is restored. I prefer that to keeping a height that includes a gap.

The order in OnMeshInited matters: the bounds must be ready before the user-data size or the stored scale is applied, so I measure directly after the children are sorted. Tests should pin the two example bodies at scale 1.3 and 1, a header with y scale 2, a centred footer ending with its bottom at 0, and an unmeasurable body with the header 2.561 above the footer at scale 1. One all-base-pivoted pillar should keep exactly its current positions, and a second restack should move nothing.

@@ -2,7 +2,8 @@
  * Models a pillar built from a loaded model whose child objects are split by name into header,
  * body and footer parts. OnMeshInited sorts the children and measures each part's mesh bounds.
  * SetScale stretches the body on all axes while header and footer keep their own height, and
- * UpdatePillarPosition then stacks footer, body and header from the measured heights. The size
+ * UpdatePillarPosition then stacks footer, body and header from the measured y ranges, so the
+ * mesh pivots may lie at the base, in the middle or at the top of a part. The size
  * setters turn a target width, length or height into scale factors, and SerializeIn and
  * SerializeOut keep the pillar in XML.
  */
@@ -51,8 +52,11 @@
         protected List<GameObject> m_lstObjFooter = new List<GameObject>();
 
         /// <summary>
-        /// Unscaled union of each role's shared mesh bounds; only the y extents are used, as part
-        /// heights.
+        /// Union of each role's shared mesh bounds, filled by MeasurePart. The body bounds are
+        /// unscaled; header and footer bounds include the y scale of each child, which SetScale
+        /// leaves as it is. Only the y range is used: its length is the part height and its lower
+        /// end seats the part on the one below. A role without a mesh has a zero-size box at the
+        /// origin.
         /// </summary>
         protected Bounds m_HeaderBound;
         protected Bounds m_BodyBound;
@@ -64,11 +68,6 @@
             m_lstObjHeader.Clear();
             m_lstObjBody.Clear();
             m_lstObjFooter.Clear();
-            // A fresh Bounds is a zero-size box at the origin, so Encapsulate always includes the
-            // origin: a body mesh spanning y 0.5 to 2.5 gives a height of 2.5, not 2.0.
-            m_HeaderBound = new Bounds();
-            m_BodyBound = new Bounds();
-            m_FooterBound = new Bounds();
 
             int nCount = obj.transform.childCount;
             for (int i = 0; i < nCount; i++)
@@ -83,34 +82,21 @@
                 if (childObj.name.Contains("header"))
                 {
                     m_lstObjHeader.Add(childObj);
-                    MeshFilter mf = childObj.GetComponent<MeshFilter>();
-                    if (mf != null)
-                    {
-                        if (mf.sharedMesh != null)
-                            m_HeaderBound.Encapsulate(mf.sharedMesh.bounds);
-                    }
                 }
                 else if (childObj.name.Contains("body"))
                 {
                     m_lstObjBody.Add(childObj);
-                    MeshFilter mf = childObj.GetComponent<MeshFilter>();
-                    if (mf != null)
-                    {
-                        if (mf.sharedMesh != null)
-                            m_BodyBound.Encapsulate(mf.sharedMesh.bounds);
-                    }
                 }
                 else if (childObj.name.Contains("footer"))
                 {
                     m_lstObjFooter.Add(childObj);
-                    MeshFilter mf = childObj.GetComponent<MeshFilter>();
-                    if (mf != null)
-                    {
-                        if (mf.sharedMesh != null)
-                            m_FooterBound.Encapsulate(mf.sharedMesh.bounds);
-                    }
-                }
-            }
+                }
+            }
+
+            // Measured before the size or scale is applied, because both rest on the part heights.
+            m_HeaderBound = MeasurePart(m_lstObjHeader, true);
+            m_BodyBound = MeasurePart(m_lstObjBody, false);
+            m_FooterBound = MeasurePart(m_lstObjFooter, true);
 
             // A Vector3 in the user data is a target size; otherwise the stored scale is applied.
             object o = m_SpawnInfo.GetUserData();
@@ -135,6 +121,55 @@
                 return;
             }
             UpdatePillarPosition();
+        }
+
+        /// <summary>
+        /// Union of the shared mesh bounds of one role's children. With bKeepsOwnHeight the y range
+        /// of each mesh is taken at the y scale of its child, as for header and footer; without it
+        /// the range stays unscaled, as for the body. Children without a usable mesh are skipped.
+        /// </summary>
+        private static Bounds MeasurePart(List<GameObject> lstObj, bool bKeepsOwnHeight)
+        {
+            Bounds partBound = new Bounds();
+            bool bMeasured = false;
+
+            for (int i = 0; i < lstObj.Count; i++)
+            {
+                MeshFilter mf = lstObj[i].GetComponent<MeshFilter>();
+                if (mf == null || mf.sharedMesh == null || mf.sharedMesh.vertexCount == 0)
+                    continue;
+
+                Bounds meshBound = mf.sharedMesh.bounds;
+                if (bKeepsOwnHeight)
+                    meshBound = ScaleBoundY(meshBound, lstObj[i].transform.localScale.y);
+
+                // The first mesh replaces the fresh Bounds, because encapsulating into it would
+                // always include the origin: a mesh spanning y 0.5 to 2.5 would measure 2.5.
+                if (bMeasured)
+                {
+                    partBound.Encapsulate(meshBound);
+                }
+                else
+                {
+                    partBound = meshBound;
+                    bMeasured = true;
+                }
+            }
+
+            return partBound;
+        }
+
+        /// <summary>
+        /// Scales the y range about the origin. A negative scale mirrors the range but keeps its
+        /// height positive: y 0 to 0.1 at -2 becomes -0.2 to 0.
+        /// </summary>
+        private static Bounds ScaleBoundY(Bounds bound, float scaleY)
+        {
+            Vector3 center = bound.center;
+            Vector3 size = bound.size;
+            center.y *= scaleY;
+            size.y *= Mathf.Abs(scaleY);
+            return new Bounds(center, size);
         }
 
         /// <summary>
@@ -274,7 +309,8 @@
         #endregion
 
         /// <summary>
-        /// Unscaled body mesh height, or 2.561 when the body has no measurable bounds.
+        /// Unscaled body mesh height, or 2.561 when the body has no measurable bounds. The distance
+        /// from the mesh to its pivot does not count: a mesh spanning y 0.5 to 2.5 gives 2.0.
         /// </summary>
         public float GetBodySizeY()
         {
@@ -285,7 +321,8 @@
         }
 
         /// <summary>
-        /// Unscaled header plus footer height. Without bounds it is the base height minus the body
+        /// Header plus footer height at the y scale their children keep; the pillar's own scale is
+        /// not included. Without bounds it is the base height minus the body
         /// height: 2.8 with the 2.561 default gives 0.239.
         /// </summary>
         public float GetOtherSizeY()
@@ -303,27 +340,52 @@
         }
 
         /// <summary>
-        /// The body starts at the footer height and the header sits above the scaled body. Footer
-        /// extents 0.1 and body extents 1.0 at scale.y 1.3 place the body at 0.2 and the header at
-        /// 0.2 + 2.6 = 2.8.
+        /// Seats every part by the lower end of its mesh: the footer at 0, the body at the footer
+        /// height and the header above the scaled body. A footer 0.2 high and a body mesh spanning
+        /// y -1.0 to 1.0 at scale.y 1.3 put the body pivot at 0.2 + 1.3 = 1.5, so the body is drawn
+        /// from 0.2 to 2.8 and the header starts at 2.8.
         /// </summary>
         private void UpdatePillarPosition()
         {
             Vector3 vScale = m_SpawnInfo.GetScale();
 
-            float offsetOfLocalPos = m_FooterBound.extents.y * 2.0f;
-
+            float footerHeight = m_FooterBound.extents.y * 2.0f;
+
+            // Without a measured height there is no lower end to seat the footer by, so it stays
+            // where the model has put it.
+            if (footerHeight >= 0.0001f)
+            {
+                float footerY = GetSeatedY(m_FooterBound, 1.0f, 0.0f);
+                for (int i = 0; i < m_lstObjFooter.Count; i++)
+                {
+                    Vector3 oldPos = m_lstObjFooter[i].transform.localPosition;
+                    m_lstObjFooter[i].transform.localPosition = new Vector3(oldPos.x, footerY, oldPos.z);
+                }
+            }
+
+            float bodyY = GetSeatedY(m_BodyBound, vScale.y, footerHeight);
             for (int i = 0; i < m_lstObjBody.Count; i++)
             {
-                m_lstObjBody[i].transform.localPosition = new Vector3(0.0f, offsetOfLocalPos, 0.0f);
-            }
-
-            float offset = offsetOfLocalPos + m_BodyBound.extents.y * 2.0f * vScale.y;
-
+                m_lstObjBody[i].transform.localPosition = new Vector3(0.0f, bodyY, 0.0f);
+            }
+
+            // GetBodySizeY also covers a body without bounds, so the header sits where the
+            // reported height expects it.
+            float headerBase = footerHeight + GetBodySizeY() * vScale.y;
+            float headerY = GetSeatedY(m_HeaderBound, 1.0f, headerBase);
             for (int i = 0; i < m_lstObjHeader.Count; i++)
             {
-                m_lstObjHeader[i].transform.localPosition = new Vector3(0.0f, offset, 0.0f);
-            }
+                m_lstObjHeader[i].transform.localPosition = new Vector3(0.0f, headerY, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Local y of the pivot that brings the lower end of the bounds to baseY. scaleY is the
+        /// scale not yet contained in the bounds: scale.y for the body, 1 for header and footer.
+        /// </summary>
+        private static float GetSeatedY(Bounds bound, float scaleY, float baseY)
+        {
+            return baseY - bound.min.y * scaleY;
         }
         #region Size
         /// <summary>
